Several checks in the DIDL tests promise more than they test. The playlist test is named for each track's first URI, but it feeds in one track with one res element. A PlaylistToXml that dropped tracks, reordered them or took the last URI would still pass. The round-trip check says an object's Xml reads back as the same object, but it compares only three fields of one track. The class-error test never tries an item that has no upnp:class at all. Each of these should hold the code to what the test and file comments claim.

The playlist test is the weakest spot. It parses a single `Helpers.Track("a", ...)` and converts that one-element list. It then checks "/PlaylistData/Track/Uri" with `SelectSingleNode`, which only ever looks at the first match. So the test has nothing to say about "each" track. A `Convert` that wrote only `items[0]` would pass, and so would one that reversed the list. The same goes for "first URI": `Helpers.Track` probably writes a single res element, so first and last are the same thing. Taking `Res[Res.Count - 1]` instead of `Res[0]` would go unnoticed.

I want more tracks in the input, and one of them with two res elements. The existing `Helpers.Track` call and a second one for track "b" can simply be joined inside one `Helpers.Didl`, since `Didl` already wraps whatever item text it is given. For the two-res track, no helper of that shape is known to exist, so I write the item out inline. I do it the same way the first test writes its musicTrack: a dc:title, a musicTrack upnp:class, then two res elements with distinct URIs and protocolInfo. A musicTrack parses into an `Item`, so the existing `(Item)upnpObject` cast in the loop keeps working.

On the output side, I switch from `SelectSingleNode` on an absolute path to `SelectNodes("/PlaylistData/Track")`. Each Track node is then read with a relative "Uri" or "MetaData" lookup. I assert a count of three, which catches dropped or duplicated tracks. The first Uri must still be "http://server/a", exactly as today. For the second track I do not know the exact URI format `Helpers.Track` uses, so I compare against `items[1].Res[0].Uri`. That is what the factory parsed, and `Res` is probably declared on `Item` rather than only on `MusicTrack`. For the third track the expected Uri is the literal "http://s/first.mp3". If "http://s/second.flac" shows up there, the wrong res was chosen.

Here is how the input plays out. Today, with just track "a", the single Track node gives "http://server/a" and a MetaData that parses back with title "A & B". With the new input of a, b and c, a correct `Convert` gives three Track nodes: Uri "http://server/a", then b's own URI, then "http://s/first.mp3". A `Convert` that kept only the first item would now fail at the count of 1 against 3. One that picked the last res would fail with "http://s/second.flac".

For the metadata I loop over the Track nodes. I parse each MetaData InnerText back through `UpnpObjectFactory.Create` and compare `Id` and `Title` with the matching entry in `items`. This shows the metadata belongs to the right track and not to whichever came first. The existing explicit check that the ampersand survives as "A & B" stays, now against the first parsed track. I add that the inline third track comes back titled "Two". The comment about InnerText undoing the escaping still holds, so it moves into the loop unchanged in meaning.

The round-trip in the first test has the same gap on a smaller scale. The comment claims the Xml reads back as the same object, yet only Title, Artist and the first Uri are compared. I add Id, Album, Genre and the res ProtocolInfo, which are all fields the first parse already asserted. That way a writer that dropped attributes or the album would be caught. Only a track is round-tripped today. I also read back the MusicAlbum at index 7 and the StorageVolume at index 10 through their own Xml. This checks that a container survives the trip and that `StorageTotal` comes back as the number 100 and not as lost text. I take `Xml` from the typed object returned by `Assert.IsType`, just as `track.Xml` is used now. I reword the comment so it says every field is expected back.

The error test covers an unknown class, empty text, plain text and a foreign root. The header says every failure to find a class is a `UpnpClassError`, but an item with no upnp:class element at all is never tried. That is the most likely way for the factory to hit a null lookup and throw something else. I add an item with only an id and a dc:title and expect `UpnpClassError`, in the same delegate style as the lines around it.

I considered adding more subclass cases to the nearest-class test. That would mean guessing which intermediate classes exist, such as whether an imageItem base is modelled. Those guesses are not grounded in what the file already shows, so I leave that test alone.

The file header says the playlist metadata is read back through Create. I extend it by one sentence so it states that the playlist check uses several tracks and a track with more than one res, and so pins down track order and the choice of the first URI. No existing check is dropped or loosened. The single "http://server/a" and "A & B" assertions remain, now as part of wider checks.

Nothing outside this file changes. The tests only call `Helpers.Didl`, `Helpers.Track`, `UpnpObjectFactory.Create`, `PlaylistToXml.Convert` and members already used on these types. The one new member I lean on is `Item.Res`, which probably lives on `Item`. If it turns out to be only on `MusicTrack`, the comparison has to go through a cast, and that still needs checking when it compiles.

@@ -5,7 +5,8 @@
  * node, with a namespace manager the caller sets up. Every failure to find a class, including text
  * that is not DIDL-Lite at all, is expected as UpnpClassError. A track's own Xml and the metadata
  * written into a playlist are both read back through Create, so reading and writing are checked
- * against each other.
+ * against each other. The playlist is written from several tracks, one of them with more than one
+ * res, so the order of the tracks and the choice of each track's first URI are pinned down.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -60,11 +61,21 @@
             // storageTotal comes back as the number 100, not as text.
             Assert.Equal(100, Assert.IsType<StorageVolume>(objects[10]).StorageTotal);
 
-            // An object's Xml reads back as the same object.
+            // An object's Xml reads back as the same object, with every field the first parse gave.
             MusicTrack again = Assert.IsType<MusicTrack>(UpnpObjectFactory.Create(track.Xml)[0]);
+            Assert.Equal("t", again.Id);
             Assert.Equal("Song", again.Title);
             Assert.Equal("Band", again.Artist);
+            Assert.Equal("Record", again.Album);
+            Assert.Equal("Rock", again.Genre);
             Assert.Equal("http://s/t.mp3", again.Res[0].Uri);
+            Assert.Equal("http-get:*:audio/mpeg:*", again.Res[0].ProtocolInfo);
+            // The same holds for a container, and a number field stays a number.
+            MusicAlbum album = Assert.IsType<MusicAlbum>(UpnpObjectFactory.Create(Assert.IsType<MusicAlbum>(objects[7]).Xml)[0]);
+            Assert.Equal("m", album.Id);
+            Assert.Equal("http://s/art.jpg", album.AlbumArtUri);
+            StorageVolume volume = Assert.IsType<StorageVolume>(UpnpObjectFactory.Create(Assert.IsType<StorageVolume>(objects[10]).Xml)[0]);
+            Assert.Equal(100, volume.StorageTotal);
         }
 
         [Fact]
@@ -73,6 +84,8 @@
             // Unlike the subclasses in a later test, object.thing has no item or container class
             // above it to fall back to.
             Assert.Throws<UpnpClassError>(delegate { UpnpObjectFactory.Create(Helpers.Didl("<item id=\"q\"><upnp:class>object.thing</upnp:class></item>")); });
+            // An item with no upnp:class at all has nothing to pick a class from either.
+            Assert.Throws<UpnpClassError>(delegate { UpnpObjectFactory.Create(Helpers.Didl("<item id=\"n\"><dc:title>None</dc:title></item>")); });
             // Empty text, plain text, and well-formed XML with some other root all give
             // UpnpClassError rather than an XML exception.
             Assert.Throws<UpnpClassError>(delegate { UpnpObjectFactory.Create(""); });
@@ -110,8 +123,15 @@
         public void PlaylistToXmlWritesEachTracksFirstUriAndItsMetadata()
         {
             List<Item> items = new List<Item>();
-            // The title is written escaped as A &amp; B, so the parsed title is A & B.
-            foreach (UpnpObject upnpObject in UpnpObjectFactory.Create(Helpers.Didl(Helpers.Track("a", "0", "A &amp; B", "audio/mpeg", "0:01:00"))))
+            // The title is written escaped as A &amp; B, so the parsed title is A & B. Three tracks go
+            // in, and the third has two res elements, so both the order and the choice of the first
+            // URI count.
+            string didl = Helpers.Didl(Helpers.Track("a", "0", "A &amp; B", "audio/mpeg", "0:01:00") +
+                Helpers.Track("b", "0", "Second", "audio/mpeg", "0:02:00") +
+                "<item id=\"c\" parentID=\"0\"><dc:title>Two</dc:title><upnp:class>object.item.audioItem.musicTrack</upnp:class>" +
+                "<res protocolInfo=\"http-get:*:audio/mpeg:*\">http://s/first.mp3</res>" +
+                "<res protocolInfo=\"http-get:*:audio/flac:*\">http://s/second.flac</res></item>");
+            foreach (UpnpObject upnpObject in UpnpObjectFactory.Create(didl))
             {
                 items.Add((Item)upnpObject);
             }
@@ -119,12 +139,26 @@
             // Convert must give well-formed XML, or LoadXml throws here.
             doc.LoadXml(PlaylistToXml.Convert(items));
 
-            Assert.Equal("http://server/a", doc.SelectSingleNode("/PlaylistData/Track/Uri").InnerText);
-            // InnerText undoes the XML escaping of the MetaData element, and the result parses
-            // again as DIDL-Lite. This shows that the metadata sits in the playlist as text.
-            Item back = (Item)UpnpObjectFactory.Create(doc.SelectSingleNode("/PlaylistData/Track/MetaData").InnerText)[0];
+            // One Track per item, in the order the items were given.
+            XmlNodeList tracks = doc.SelectNodes("/PlaylistData/Track");
+            Assert.Equal(3, tracks.Count);
+            Assert.Equal("http://server/a", tracks[0].SelectSingleNode("Uri").InnerText);
+            Assert.Equal(items[1].Res[0].Uri, tracks[1].SelectSingleNode("Uri").InnerText);
+            // Only the first res of the third track is written as its Uri.
+            Assert.Equal("http://s/first.mp3", tracks[2].SelectSingleNode("Uri").InnerText);
+            Item[] back = new Item[tracks.Count];
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                // InnerText undoes the XML escaping of the MetaData element, and the result parses
+                // again as DIDL-Lite. This shows that the metadata sits in the playlist as text.
+                back[i] = (Item)UpnpObjectFactory.Create(tracks[i].SelectSingleNode("MetaData").InnerText)[0];
+                // Each Track carries its own item's metadata, not that of another track.
+                Assert.Equal(items[i].Id, back[i].Id);
+                Assert.Equal(items[i].Title, back[i].Title);
+            }
             // The title comes through the playlist with its ampersand intact.
-            Assert.Equal("A & B", back.Title);
+            Assert.Equal("A & B", back[0].Title);
+            Assert.Equal("Two", back[2].Title);
         }
     }
 }
